When a mail request fails, the letters list can leave the player with a wrong picture. If loading a tab fails after a switch, the other tab's letters stay on screen under action buttons that are not meant for them. And if "take and delete" takes the attachments but then fails to delete, the player sees only the delete error and never learns that the attachments were taken.

A switch to another tab should drop the previous tab's letters at once, leaving the list blank until its own letters arrive. A failed delete after a successful take should report both facts.

Two failure paths leave the screen saying something untrue. The first starts in ShowTab. It sets currentTab, toggles getAllButton, getAllAndDeleteButton and deleteSenderButton for the new tab and calls Load, but does nothing about the letters already displayed. When the reply carries an error, OnLoaded shows it and returns, so the old rows stay. The buttons already belong to the new tab, while the rows and the models behind them belong to the old one.

That is more than a cosmetic fault. With three received letters on screen, a switch to LetterTabType.SENDED and a failed load, deleteSenderButton is active over three received letters. CheckedIds gathers its ids from whatever rows are checked, and the delete button for sent letters probably uses it, so ids of received letters could go out in a request meant for sent ones. The same mismatch exists for a shorter time on every switch, while the reply is still pending.

So I want to clear at the switch and not in the error branch of OnLoaded. Clearing only on error would fix the lasting case but leave the pending window open. In ShowTab the check is simple: when tabType differs from currentTab, the models are destroyed, the letters list is emptied and the rows go. With the example above, the three received rows vanish on the switch, and a failed load leaves a blank list plus the error message. When the tab is the same, nothing is cleared, so a reload that fails after a bulk action keeps the rows it has; they may be out of date, but they are at least the right kind of letter.

Calling UpdateList with an empty list would be shorter, but it is meant to put up the placeholder when no letter passes the filters, and that would claim the tab is empty when we simply do not know yet. I would rather pull the destruction of rows and placeholder out of UpdateList into ClearRows and call that from both places. ShowTab also has to reset selectAllHeaderCheckbox without notify, or a ticked header could sit above a blank list. One limit remains: toggling a filter before the letters arrive still runs UpdateList and brings up the placeholder, which the next successful load replaces.

The opening call is safe as well. The main mail window opens the list through SetCurrentTab, and at that point there are no models or rows yet, so whether or not the tab equals the initial currentTab, the clearing finds nothing to do. The remark on the letters field needs adjusting, because the list can now be empty between a switch and the next good load.

The second path is in EmptyChecked. After emptying returns "0" it sends the delete, and that reply goes to OnActionDone with only "Mail.Popup_letter_deleted". If the delete comes back with "17", the message is just "17". Yet the attachments have been taken, and any cash on delivery paid, as the emptying step does both. The player could easily read it as the whole action having failed.

OnActionDone can take an optional key for a step that has already succeeded. For "17" after a good emptying, the message becomes the localized "Mail.LetterEmptier_emptyOk" text, a line break, then "17". Reusing that key avoids inventing a text that the localization data may lack. If both steps return "0", the message is still the deleted text alone, and if emptying itself fails, its error is shown on its own because the two-argument call passes no earlier step. The delete still runs only after an explicit "0", and the player refresh and reload still follow every outcome.

Tests should pin a failed load after a switch, expecting no rows, no placeholder and an unticked header; a failed reload of the same tab, expecting the rows to survive; and the take-and-delete messages for "0" then "0", "0" then "17", and "17" at the first step. A pending load deserves a case too: after the switch and before the reply, CheckedIds must be empty.

@@ -29,8 +29,8 @@
         private MailLettersListDataProvider dataProvider;
         private LetterTabType currentTab;
         /// <summary>
-        /// Models of the last loaded tab; they are created with ScriptableObject.CreateInstance and
-        /// destroyed before each replacement.
+        /// Models of the current tab's letters, empty from a tab switch until that tab is loaded; they
+        /// are created with ScriptableObject.CreateInstance and destroyed before they are dropped.
         /// </summary>
         private List<LetterModel> letters = new List<LetterModel>();
         /// <summary>
@@ -92,6 +92,15 @@
 
         private void ShowTab(LetterTabType tabType)
         {
+            if (tabType != currentTab)
+            {
+                // The other tab's letters go at once: while this tab's reply is pending, or if it
+                // fails, they would stand under buttons that are not meant for them.
+                letters.ForEach(Destroy);
+                letters.Clear();
+                ClearRows();
+                bindings.selectAllHeaderCheckbox.SetIsOnWithoutNotify(false);
+            }
             currentTab = tabType;
             // Taking attachments is for received letters, deleting by this button for sent ones.
             bindings.getAllButton.gameObject.SetActive(tabType == LetterTabType.GETTED);
@@ -115,6 +124,7 @@
             if (this == null || gameObject == null || tabType != currentTab) return;
             if (!string.IsNullOrEmpty(error) && error != "0")
             {
+                // Rows still shown here belong to this tab, since ShowTab clears those of another.
                 Convergence.Ask<IMessageDisplay>().ShowMessage(error);
                 return;
             }
@@ -134,15 +144,23 @@
         }
 
         /// <summary>
-        /// Rebuilds the rows: the letters the filters let through (cash on delivery, system letters), in the sort order.
-        /// </summary>
-        private void UpdateList()
-        {
-            // All rows and the placeholder are destroyed, so each call rebuilds the whole list
-            // from letters.
+        /// Destroys all rows and the placeholder, which leaves the list blank.
+        /// </summary>
+        private void ClearRows()
+        {
             foreach (var item in items) Destroy(item.gameObject);
             items.Clear();
             if (emptyItem != null) Destroy(emptyItem);
+        }
+
+        /// <summary>
+        /// Rebuilds the rows: the letters the filters let through (cash on delivery, system letters), in the sort order.
+        /// </summary>
+        private void UpdateList()
+        {
+            // All rows and the placeholder are destroyed, so each call rebuilds the whole list
+            // from letters.
+            ClearRows();
 
             // Each ticked filter keeps only its own letter type; with both ticked, a letter must
             // match both.
@@ -208,20 +226,33 @@
                 // The delete runs only after emptying returns error "0"; otherwise the emptying
                 // reply is reported, error included.
                 if (delete && data.Attribute("error")?.Value == "0")
-                    dataProvider.DeleteGettedLettersRequest(ids, deleted => OnActionDone(deleted, "Mail.Popup_letter_deleted"));
+                    dataProvider.DeleteGettedLettersRequest(ids, deleted =>
+                        OnActionDone(deleted, "Mail.Popup_letter_deleted", "Mail.LetterEmptier_emptyOk"));
                 else
                     OnActionDone(data, "Mail.LetterEmptier_emptyOk");
             });
         }
 
-        private void OnActionDone(XElement data, string doneText)
+        private string Localize(string key) => Convergence.Ask<IRawLocalizationDataProvider>().GetLocalizedString(key);
+
+        /// <summary>
+        /// Reports the reply of a bulk action; earlierDoneText is the text key of a step of the same
+        /// action that has already succeeded, or null when there was none.
+        /// </summary>
+        private void OnActionDone(XElement data, string doneText, string earlierDoneText = null)
         {
             if (this == null || gameObject == null) return;
             var error = data.Attribute("error")?.Value;
-            // Any error other than "0" is shown as it came; otherwise the localized done text is
-            // shown.
-            Convergence.Ask<IMessageDisplay>().ShowMessage(error != "0" ? error
-                : Convergence.Ask<IRawLocalizationDataProvider>().GetLocalizedString(doneText));
+            // The localized done text is shown for "0". Any other error is shown as it came, after
+            // the text of the earlier step if there was one, as that step is not undone.
+            string message;
+            if (error == "0")
+                message = Localize(doneText);
+            else if (earlierDoneText != null)
+                message = Localize(earlierDoneText) + "\n" + error;
+            else
+                message = error;
+            Convergence.Ask<IMessageDisplay>().ShowMessage(message);
             // The player's data is refreshed, then the tab is reloaded to show the letters' new
             // state.
             Convergence.Ask<ICurrentPlayerModelUpdater>().UpdateCurrentPlayerModel();
